Tanks marked with isAI still take their orders from the player's input axes and fire button, and targetPlayer is never read, so a computer-controlled tank cannot be made. Setting isAI should hand the tank to a simple opponent instead. It should chase the tank in targetPlayer if that tank is alive, otherwise the nearest living tank on another team. It should turn toward that tank, fire when it is lined up, and ease off while reloading or when it is too close. AI tanks should move under the same speed rules as human tanks, so neither side gets an edge.

Today the per-frame path is Update, then CheckDestroy, then Key. Key zeroes the velocity if the tank is destroyed. Otherwise it loops i from 1 to 4 and, on the pass where i equals playerNumber, reads three inputs: "Vertical_" + playerNumber, "Horizontal_" + playerNumber and "Fire1_" + playerNumber. The class declares a public isAI flag and a public targetPlayer GameObject, but nothing reads either of them. A tank flagged as AI behaves exactly like a human one. If its playerNumber is wired to an input set, it follows that input. If it is not, it sits wherever its last velocity left it. The flags promise a feature that does not exist.

The clean split is to separate deciding what to do from doing it. The human branch of Key currently runs four steps in order. Move(1, MoveSpeed) sets velocity to full forward speed. 0.5 * MoveSpeed * direction * vertical is added to it. Rotate is called with the horizontal axis. CreateShot is called if the fire button is held. I will pull those four steps, in the same order, into one Drive(throttle, turn, fire) helper. The human branch then passes the three inputs straight through, so its behaviour is the same as now. The AI computes its own throttle, turn and fire values and calls the same helper. Both kinds of tank then obey the same speed rule: throttle 1 gives 1.5 times MoveSpeed along direction and throttle -1 gives 0.5 times. They also share the same shot gating in CreateShot: ableShot, nob and isReload. The comment that explains the 1.5 and 0.5 factors moves to Drive and talks about throttle instead of the vertical axis.

I considered writing the AI straight into Rigidbody2D.velocity and transform.Rotate, perhaps even letting it reverse. That would give the AI movement the player cannot reproduce, because the human scheme never goes below half speed forward. Routing everything through Drive keeps the two in parity, and it means any later tuning of the movement formula reaches both.

Key gains an isAI branch after the isDestroyed check and before the input loop. The death-first ordering still holds, so on the frame a tank dies it still only zeroes its velocity. I will extend the comment in Update to say that this covers AI steering too. An AI tank never touches Input, so its playerNumber only matters for the isDead slot and the PlayerPrefs team key, as it does now.

Target choice has two sources. If targetPlayer holds an object with a TankController that is still alive, the AI keeps chasing it. This lets a scene designer pin a target by hand, and it stops the AI flipping between two nearly equidistant enemies from frame to frame. Otherwise the AI clears targetPlayer and scans gc.player. It skips null entries, itself, tanks on its own team and dead tanks, and keeps the nearest one by Vector2.Distance. The winner is stored back into targetPlayer so the next frame reuses it. GameController declares player as a TankController array of four, and it is probably filled with the spawned tanks. That still has to be checked against the spawning code, but the null checks mean an unfilled slot is simply skipped.

Counting a tank as alive takes care. When CheckDestroy fires, it sets isDestroyed and calls Destroy(this.gameObject). Unity only removes the object at the end of the frame, so for the rest of that frame the reference still compares unequal to null. My liveness test therefore checks three things: not null, not isDestroyed, and hp above zero. isDestroyed is private, but another instance of the same class may read it. A destroyed target object also compares equal to null in Unity, so a stale targetPlayer falls through to a fresh search.

If no target exists, for example when every other tank is on the same team or dead, the AI sets velocity to zero and returns. Calling Drive would push it forward at half speed at least, since throttle can never stop the tank. An idle AI should not wander into walls.

Steering uses angles in degrees. The facing angle is Mathf.Atan2 of direction and the wanted angle is Mathf.Atan2 of the vector to the target. Mathf.DeltaAngle(facing, wanted) gives the signed gap in the range -180 to 180, positive when the target lies counter-clockwise. Rotate turns the tank by -LorR * RotateSpeed around z, so a positive argument turns it clockwise. The turn value is therefore the negated gap divided by RotateSpeed, clamped to -1..1. Far from the target the AI turns at full rate. Near it, it turns exactly the remaining gap, so it does not overshoot and oscillate. The division needs RotateSpeed above zero. With zero, the tank cannot turn anyway, so turn stays 0.

Here is an example with direction (0, 0.6), meaning facing straight up as in the scene setup where the tip sits 0.6 above the centre, a target at (4, 0) relative to the tank, and RotateSpeed 3. The facing angle is 90 and the wanted angle is 0. DeltaAngle gives -90 and turn becomes -clamp(-30, -1, 1) = 1. Rotate(1) lowers z by 3 degrees, turning clockwise toward the target. Later, when the gap is 1.5 degrees, turn is 0.5 and the tank turns the last 1.5 degrees exactly. Under the present code the same tank, with isAI set and no input mapped, would not turn at all.

Throttle is 1 only when three things hold: the tank is not reloading and has rounds, the gap is under 90 degrees, and the target is farther than aiKeepDistance. In every other case it is -1, which means crawling at half speed. Crawling while the target is behind tightens the turning circle. Crawling while reloading or close stops the AI ramming its target. In the example, the gap is exactly 90, so the tank crawls at 0.5 * MoveSpeed * direction while it turns. Once the gap drops below 90 and the distance of 4 is still above the default aiKeepDistance of 3, it speeds up to 1.5 times.

Fire is requested when the absolute gap is within aiAimTolerance, 10 degrees by default. CreateShot already refuses while ableShot is false, while nob is 0 and while isReload is set, so the AI cannot fire faster than a human holding the button. The existing check in Update that starts Reload when nob hits 0 applies to it unchanged.

The two tuning values become public fields with initialisers, so they show in the inspector. The example scene builds tanks with AddComponent and leaves isAI at its default of false. Those tanks keep reading input exactly as now, and every other use of nob, isReload, hp, maxHP, team, isShield and endurance is untouched. The header and the isAI and targetPlayer summaries get updated to describe the new behaviour.

A test should pin several cases. A human tank with vertical input 1 still ends with velocity 1.5 * MoveSpeed * direction. An AI tank facing up with an enemy to its right turns clockwise by RotateSpeed and does not fire. An AI tank lined up within tolerance fires once and then respects the shot interval. An AI whose only other tank shares its team has zero velocity. A targetPlayer whose tank has hp 0 is replaced by the nearest living enemy.

@@ -3,14 +3,28 @@
  * points, and marks the player dead in the GameController when hp runs out. Each frame Update
  * refreshes the facing vector, checks for death, then reads input. Firing spends rounds until the
  * magazine is empty, which starts a timed reload. Incoming bullets reduce endurance while shielded
- * and hp otherwise.
+ * and hp otherwise. A tank with isAI set ignores input and is steered toward an enemy tank instead,
+ * moving and firing under the same rules as a human tank.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class TankController : MonoBehaviour {
+	/// <summary>
+	/// When true the tank ignores its player's input and is steered toward targetPlayer, or toward
+	/// the nearest living tank of another team.
+	/// </summary>
 	public bool isAI;
+	/// <summary>
+	/// Largest angle in degrees between the facing and the target at which the AI still fires.
+	/// </summary>
+	public float aiAimTolerance = 10f;
+	/// <summary>
+	/// Distance in world units beyond which the AI drives at full speed toward its target; inside
+	/// it the AI slows to half speed.
+	/// </summary>
+	public float aiKeepDistance = 3f;
 
 	/// <summary>
 	/// Vector from the tank's centre to its tip in world units, so its length, not just its angle,
@@ -38,6 +52,10 @@
 	bool isDestroyed;
 	bool ableShot = true;
 	public GameObject trail;
+	/// <summary>
+	/// Tank the AI is chasing. Can be set by hand; when it is empty or its tank is dead the AI picks
+	/// the nearest living tank of another team and stores it here.
+	/// </summary>
 	public GameObject targetPlayer;
 
 
@@ -70,8 +88,8 @@
 			return;
 		}
 		direction = new Vector2 (tip.transform.position.x - this.transform.position.x, tip.transform.position.y - this.transform.position.y);
-		// Death is checked before input, so on the frame the tank is destroyed Key only zeroes its
-		// velocity.
+		// Death is checked before input or AI steering, so on the frame the tank is destroyed Key
+		// only zeroes its velocity.
 		CheckDestroy ();
 
 		Key ();
@@ -88,23 +106,90 @@
 			this.GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
 			return;
 		}
+		if (isAI) {
+			AIControl ();
+			return;
+		}
 		// Only the pass where i equals playerNumber does anything, so a playerNumber outside 1 to
 		// 4 reads no input.
 		for (int i = 1; i <= 4; i++) {
 			if (playerNumber == i) {
-				// Move first sets velocity to full forward speed, then the vertical axis adds or
-				// removes half of it: axis 1 gives 1.5 times MoveSpeed along direction, axis -1
-				// gives 0.5 times.
-				Move (1, MoveSpeed);
-				this.GetComponent<Rigidbody2D> ().velocity += (0.5f * MoveSpeed * direction * Input.GetAxis ("Vertical_" + playerNumber));
-
-				Rotate (Input.GetAxis ("Horizontal_" + playerNumber));
-
-				if (Input.GetButton ("Fire1_" + playerNumber)) {
-					CreateShot ();
-				}
-			}
-		}
+				Drive (Input.GetAxis ("Vertical_" + playerNumber), Input.GetAxis ("Horizontal_" + playerNumber), Input.GetButton ("Fire1_" + playerNumber));
+			}
+		}
+	}
+	// Shared by human input and the AI so both move under the same rules. Move first sets velocity
+	// to full forward speed, then throttle adds or removes half of it: throttle 1 gives 1.5 times
+	// MoveSpeed along direction, throttle -1 gives 0.5 times.
+	void Drive(float throttle, float turn, bool fire){
+		Move (1, MoveSpeed);
+		this.GetComponent<Rigidbody2D> ().velocity += (0.5f * MoveSpeed * direction * throttle);
+
+		Rotate (turn);
+
+		if (fire) {
+			CreateShot ();
+		}
+	}
+	void AIControl(){
+		TankController target = FindTarget ();
+		if (target == null) {
+			// Nobody left to fight: hold still instead of creeping forward at half speed.
+			this.GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
+			return;
+		}
+		Vector2 toTarget = new Vector2 (target.transform.position.x - this.transform.position.x, target.transform.position.y - this.transform.position.y);
+		float facing = Mathf.Atan2 (direction.y, direction.x) * Mathf.Rad2Deg;
+		float wanted = Mathf.Atan2 (toTarget.y, toTarget.x) * Mathf.Rad2Deg;
+		// Positive when the target lies counter-clockwise of the facing.
+		float angle = Mathf.DeltaAngle (facing, wanted);
+
+		// Rotate turns clockwise for a positive value, so the sign is flipped. Near the target
+		// angle the turn shrinks so one RotateSpeed step does not overshoot it.
+		float turn = 0;
+		if (RotateSpeed > 0) {
+			turn = -Mathf.Clamp (angle / RotateSpeed, -1f, 1f);
+		}
+
+		// Full speed only when loaded, roughly facing the target and farther than aiKeepDistance;
+		// otherwise crawl at half speed to turn tighter and keep off the target.
+		float throttle = -1f;
+		if (!isReload && nob > 0 && Mathf.Abs (angle) < 90f && toTarget.magnitude > aiKeepDistance) {
+			throttle = 1f;
+		}
+
+		bool fire = Mathf.Abs (angle) <= aiAimTolerance;
+		Drive (throttle, turn, fire);
+	}
+	TankController FindTarget(){
+		if (targetPlayer != null) {
+			TankController current = targetPlayer.GetComponent<TankController> ();
+			if (IsAlive (current)) {
+				return current;
+			}
+		}
+		targetPlayer = null;
+		TankController nearest = null;
+		float nearestDistance = float.MaxValue;
+		for (int i = 0; i < gc.player.Length; i++) {
+			TankController other = gc.player [i];
+			if (other == null || other == this || other.team == team || !IsAlive (other)) {
+				continue;
+			}
+			float distance = Vector2.Distance (this.transform.position, other.transform.position);
+			if (distance < nearestDistance) {
+				nearestDistance = distance;
+				nearest = other;
+			}
+		}
+		if (nearest != null) {
+			targetPlayer = nearest.gameObject;
+		}
+		return nearest;
+	}
+	// A destroyed tank lingers until the end of its frame, so isDestroyed and hp are checked too.
+	bool IsAlive(TankController tc){
+		return tc != null && !tc.isDestroyed && tc.hp > 0;
 	}
 	void Move(float ForB, float speed){
 		this.GetComponent<Rigidbody2D> ().velocity = ForB * direction * speed;
